Date filters do nothing on Postgresql and MySql. When a question names a period such as "this year" or "last month", the generated SELECT gets the condition "1 = 1" for those two dialects, so every row comes back and the period is silently ignored. SqlServer and Oracle already get a proper half-open range.

All four dialects should produce the same kind of condition for the four named ranges: on or after the first day of the period, and before the first day of the next one. SqlServer and Oracle output must stay exactly as it is today.

Right now `BuildDateFilter` switches on the dialect first and then on the range name. It has a full set of arms only for `SqlDialect.SqlServer` and `SqlDialect.Oracle`. Every other dialect falls into the outer `_ => "1 = 1"`. The comment above the switch says so plainly: Postgresql, MySql and any unrecognized range give "1 = 1", which keeps every row. `Quote` already handles Postgresql and MySql. So the helper can name a column correctly for those databases but cannot restrict it by date. A question about last month's invoices on a Postgresql source returns all invoices ever.

The gap is not only missing arms. The current shape makes adding them awkward. Every arm repeats the whole template, `{columnName} >= …\nAND {columnName} < …`, and only the two bound expressions differ. Copying that template eight more times for two new dialects would double the chance of one arm getting the operator, the newline or the "AND" slightly wrong. Those are exactly the parts that must be the same everywhere.

So I want to separate the bounds from the template. I will switch once on the pair `(dialect, range)` and yield a nullable tuple of start and end expressions. Then I build the condition from that tuple in one place. If there is no match, the tuple is null and the method returns "1 = 1" as before. The code suggests another way: keep the nested switches and add two more inner `range switch` blocks. I prefer the flat tuple switch because it keeps the sixteen combinations side by side, one per arm. That makes it easy to check that each dialect covers the same four names. It also drops the nesting entirely.

The switch needs an explicitly typed target, `(string Start, string End)? bounds`. Its arms are tuple literals plus a `_ => null` fallback, and without a target type the compiler cannot find a common type for those. With the declared type, each tuple literal converts implicitly to the nullable tuple, and null converts too. Reading `bounds.Value.Start` and `bounds.Value.End` after the null check is then safe.

The SqlServer and Oracle strings must come out byte for byte the same as today, because the generated SQL is probably compared or logged by callers. I am moving the existing expressions verbatim into the tuple arms. For SqlServer that is `DATEFROMPARTS(YEAR(GETDATE()) - 1, 1, 1)` and `DATEFROMPARTS(YEAR(GETDATE()), 1, 1)` for LAST_YEAR, and the `DATEADD(MONTH, DATEDIFF(MONTH, …), 0)` pair for the month ranges. For Oracle it is the `TRUNC`/`ADD_MONTHS` pairs. The template puts "\nAND " between the two halves exactly as the old interpolated strings did, so the output is identical.

For Postgresql, `date_trunc('year', CURRENT_DATE)` and `date_trunc('month', CURRENT_DATE)` give the start of the current period. Adding or subtracting `INTERVAL '1 year'` or `INTERVAL '1 month'` gives the neighbouring boundaries. This is the direct counterpart of Oracle's `TRUNC(SYSDATE, 'YYYY')`, and it keeps the same half-open shape.

MySql has no single truncate-to-month function. `MAKEDATE(YEAR(CURDATE()), 1)` gives January 1, and offsetting the year argument gives the other year boundaries. For the month start I subtract `DAYOFMONTH(CURDATE()) - 1` days from `CURDATE()`. That expression appears in all four month bounds, so I hold it in a local constant, `mySqlMonthStart`. I then wrap it with `DATE_SUB(…, INTERVAL 1 MONTH)` or `DATE_ADD(…, INTERVAL 1 MONTH)` as needed. Building on `CURDATE()` rather than `NOW()` keeps the boundaries at midnight, which is what the half-open comparison needs.

Here is one example: table Invoice, column "Order Date", range "THIS_YEAR", dialect MySql. Today the result is "1 = 1". After the change, `Quote` gives `` `Order Date` `` as it already does. The result becomes "Invoice.`Order Date` >= MAKEDATE(YEAR(CURDATE()), 1)" followed by a newline and "AND Invoice.`Order Date` < MAKEDATE(YEAR(CURDATE()) + 1, 1)".

A second example: column InvoiceDate, range "LAST_MONTH", Postgresql. Today that is also "1 = 1". It becomes "Invoice.InvoiceDate >= date_trunc('month', CURRENT_DATE) - INTERVAL '1 month'", a newline, then "AND Invoice.InvoiceDate < date_trunc('month', CURRENT_DATE)".

Edge cases stay as they were. An unknown range name on any dialect still returns "1 = 1", because the pair matches no arm and falls to `_ => null`. A dialect value that the enum gains later also lands there. Range names still compare case-sensitively as constant patterns, so "this_year" is no more accepted than before. That fits the file header's statement that the accepted names are the ones `DetectDateRange` returns. The one change callers will notice is intended: for Postgresql and MySql the four named ranges now restrict rows instead of keeping them all. I am rewriting the comment above the switch, which currently promises "1 = 1" for those dialects, and extending the file header to name the four dialects.

A test should pin all sixteen combinations against exact expected strings. The SqlServer and Oracle expectations should be the current outputs, so any accidental drift in the moved expressions fails at once. Further cases should cover a quoted column on Postgresql and MySql, an unknown range returning "1 = 1" for every dialect, and an out-of-range dialect value returning "1 = 1". It would also be worth running each generated Postgresql and MySql condition once against a real engine to confirm that the syntax parses. The string tests cannot catch a misplaced parenthesis inside a bound.

@@ -1,8 +1,8 @@
 /*
  * Supplies the parts that NaturalLanguageGenerateSql puts together into a SELECT: the chain of
  * approved LEFT JOINs between detected tables, quoting of column names for each dialect, and a
- * WHERE condition for a named date range. The range names it accepts are the ones DetectDateRange
- * returns.
+ * WHERE condition for a named date range on SqlServer, Oracle, Postgresql or MySql. The range
+ * names it accepts are the ones DetectDateRange returns.
  */
 using DatabaseChat.DataContracts.Models.NaturalLanguage;
 
@@ -77,46 +77,61 @@
         var columnName = $"{table}.{Quote(column, dialect)}";
 
         // Each range is half-open: from the first day of the period up to, but not including, the
-        // first day of the next one. On SqlServer, DATEDIFF(MONTH, 0, GETDATE()) counts whole
-        // months from base date 0, and DATEADD turns that count back into a month start.
-        // Postgresql, MySql and any unrecognized range give "1 = 1", which keeps every row.
-        return dialect switch
+        // first day of the next one, and every dialect fills the same two-line condition with its
+        // own start and end expressions. On SqlServer, DATEDIFF(MONTH, 0, GETDATE()) counts whole
+        // months from base date 0, and DATEADD turns that count back into a month start. On
+        // Postgresql, date_trunc moves CURRENT_DATE back to the start of its year or month; on
+        // MySql, MAKEDATE(year, 1) is January 1 and mySqlMonthStart is the first day of this month.
+        // Any other dialect and any unrecognized range give "1 = 1", which keeps every row.
+        const string mySqlMonthStart =
+            "DATE_SUB(CURDATE(), INTERVAL DAYOFMONTH(CURDATE()) - 1 DAY)";
+
+        (string Start, string End)? bounds = (dialect, range) switch
         {
-            SqlDialect.SqlServer =>
-                range switch
-                {
-                    "LAST_YEAR" =>
-                        $"{columnName} >= DATEFROMPARTS(YEAR(GETDATE()) - 1, 1, 1)\nAND {columnName} < DATEFROMPARTS(YEAR(GETDATE()), 1, 1)",
+            (SqlDialect.SqlServer, "LAST_YEAR") =>
+                ("DATEFROMPARTS(YEAR(GETDATE()) - 1, 1, 1)", "DATEFROMPARTS(YEAR(GETDATE()), 1, 1)"),
+            (SqlDialect.SqlServer, "THIS_YEAR") =>
+                ("DATEFROMPARTS(YEAR(GETDATE()), 1, 1)", "DATEFROMPARTS(YEAR(GETDATE()) + 1, 1, 1)"),
+            (SqlDialect.SqlServer, "LAST_MONTH") =>
+                ("DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) - 1, 0)", "DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()), 0)"),
+            (SqlDialect.SqlServer, "THIS_MONTH") =>
+                ("DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()), 0)", "DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) + 1, 0)"),
 
-                    "THIS_YEAR" =>
-                        $"{columnName} >= DATEFROMPARTS(YEAR(GETDATE()), 1, 1)\nAND {columnName} < DATEFROMPARTS(YEAR(GETDATE()) + 1, 1, 1)",
+            (SqlDialect.Oracle, "LAST_YEAR") =>
+                ("TRUNC(ADD_MONTHS(SYSDATE, -12), 'YYYY')", "TRUNC(SYSDATE, 'YYYY')"),
+            (SqlDialect.Oracle, "THIS_YEAR") =>
+                ("TRUNC(SYSDATE, 'YYYY')", "ADD_MONTHS(TRUNC(SYSDATE, 'YYYY'), 12)"),
+            (SqlDialect.Oracle, "LAST_MONTH") =>
+                ("ADD_MONTHS(TRUNC(SYSDATE, 'MM'), -1)", "TRUNC(SYSDATE, 'MM')"),
+            (SqlDialect.Oracle, "THIS_MONTH") =>
+                ("TRUNC(SYSDATE, 'MM')", "ADD_MONTHS(TRUNC(SYSDATE, 'MM'), 1)"),
 
-                    "LAST_MONTH" =>
-                        $"{columnName} >= DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) - 1, 0)\nAND {columnName} < DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()), 0)",
+            (SqlDialect.Postgresql, "LAST_YEAR") =>
+                ("date_trunc('year', CURRENT_DATE) - INTERVAL '1 year'", "date_trunc('year', CURRENT_DATE)"),
+            (SqlDialect.Postgresql, "THIS_YEAR") =>
+                ("date_trunc('year', CURRENT_DATE)", "date_trunc('year', CURRENT_DATE) + INTERVAL '1 year'"),
+            (SqlDialect.Postgresql, "LAST_MONTH") =>
+                ("date_trunc('month', CURRENT_DATE) - INTERVAL '1 month'", "date_trunc('month', CURRENT_DATE)"),
+            (SqlDialect.Postgresql, "THIS_MONTH") =>
+                ("date_trunc('month', CURRENT_DATE)", "date_trunc('month', CURRENT_DATE) + INTERVAL '1 month'"),
 
-                    "THIS_MONTH" =>
-                        $"{columnName} >= DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()), 0)\nAND {columnName} < DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) + 1, 0)",
-                    _ => "1 = 1"
-                },
+            (SqlDialect.MySql, "LAST_YEAR") =>
+                ("MAKEDATE(YEAR(CURDATE()) - 1, 1)", "MAKEDATE(YEAR(CURDATE()), 1)"),
+            (SqlDialect.MySql, "THIS_YEAR") =>
+                ("MAKEDATE(YEAR(CURDATE()), 1)", "MAKEDATE(YEAR(CURDATE()) + 1, 1)"),
+            (SqlDialect.MySql, "LAST_MONTH") =>
+                ($"DATE_SUB({mySqlMonthStart}, INTERVAL 1 MONTH)", mySqlMonthStart),
+            (SqlDialect.MySql, "THIS_MONTH") =>
+                (mySqlMonthStart, $"DATE_ADD({mySqlMonthStart}, INTERVAL 1 MONTH)"),
 
-            SqlDialect.Oracle =>
-                range switch
-                {
-                    "LAST_YEAR" =>
-                        $"{columnName} >= TRUNC(ADD_MONTHS(SYSDATE, -12), 'YYYY')\nAND {columnName} < TRUNC(SYSDATE, 'YYYY')",
+            _ => null
+        };
 
-                    "THIS_YEAR" =>
-                        $"{columnName} >= TRUNC(SYSDATE, 'YYYY')\nAND {columnName} < ADD_MONTHS(TRUNC(SYSDATE, 'YYYY'), 12)",
+        if (bounds is null)
+        {
+            return "1 = 1";
+        }
 
-                    "LAST_MONTH" =>
-                        $"{columnName} >= ADD_MONTHS(TRUNC(SYSDATE, 'MM'), -1)\nAND {columnName} < TRUNC(SYSDATE, 'MM')",
-
-                    "THIS_MONTH" =>
-                        $"{columnName} >= TRUNC(SYSDATE, 'MM')\nAND {columnName} < ADD_MONTHS(TRUNC(SYSDATE, 'MM'), 1)",
-                    _ => "1 = 1"
-                },
-
-            _ => "1 = 1"
-        };
+        return $"{columnName} >= {bounds.Value.Start}\nAND {columnName} < {bounds.Value.End}";
     }
 }
